A persistable type can mark more than one property as ID, but the type information keeps only one of them. The others are overwritten silently and look like ordinary properties, so code that locates a record by ID can match the wrong rows for a type with a composite key.

I want the type information to report every ID property in its declared order, say whether the key is composite, and give the remaining properties separately. The existing single ID and the full property list must return what they do today. Assigning the single ID must leave the key information consistent with it.

The constructor walks the properties in `retrieved`, and each one it keeps goes into `properties` as a `view_info`. When `view.IsID` is true, it also assigns `view_info` to the single field `identifier`. That assignment is unconditional, so a second property marked as ID replaces the first. Nothing records that this happened: no exception is raised, and the earlier property simply stays in `properties` with no sign in this class that it was part of the key.

Take a type for order lines with `OrderId` marked as ID and order 1, `LineNumber` marked as ID and order 2, and `Quantity` unmarked with order 3. If the loop visits them in that sequence, `ID` ends up as `LineNumber` and `Properties` holds all three. Anyone building a lookup from `ID` then searches by line number alone and can hit line 2 of every order. With the new lines `ID` is still `LineNumber`, but `IDProperties` gives `OrderId` and then `LineNumber`, `HasCompositeID` is true, and `ValueProperties` contains only `Quantity`.

The obvious smaller answer is to throw when a second ID turns up. I decide against it because such types can be described today, and the use case code constructs this class and then enumerates `Properties`, which works however many IDs there are. An exception in the constructor would break that for a type that only needs its property list. Keeping the first ID instead of the last is no better, because it still loses part of the key and also changes what `ID` returns.

So I keep `identifier` exactly as it is and add a list, `identifiers`, beside it. The loop fills both in the same branch, so `ID` still follows the last marked property visited. I do not derive `ID` from the end of the new list, because that list is sorted by `Order` and its last element can differ from the last one visited. If `LineNumber` is visited before `OrderId`, `ID` is `OrderId` today and must stay so, even though `OrderId` sorts first. The comment on `ID` should state this, since the choice is otherwise surprising.

The new list gets the same `OrderBy` on `Order` as `properties`. A composite key is only useful if its parts come in a predictable sequence, and the order already declared for the properties is the natural one to reuse. `OrderBy` is a stable sort, so two IDs with equal `Order` values keep the sequence in which the loop found them. The same holds for `properties`, so the two lists agree about ties straight after construction.

The setter of `ID` needs attention. If it only assigned `identifier`, a caller could set `ID` to one property while `IDProperties` kept listing the old key. I treat an assignment as a statement that the key is now this one property, so the setter starts a fresh list and adds the value unless it is null. In the order line example, setting `ID` to `OrderId` gives an `IDProperties` with just `OrderId`, makes `HasCompositeID` false, and moves `LineNumber` into `ValueProperties`. Setting it to null empties the key, which matches a type with no ID property at all.

`IDProperties` returns a read-only view through `AsReadOnly`. `Properties` hands out its own list, but doing the same here would let a caller add or remove a key part without `ID` noticing. The setter creates a new list instead of clearing the current one, so a view obtained earlier keeps its contents and does not change while someone iterates over it.

`ValueProperties` is computed on each read by filtering `properties` against `identifiers`. Both of those fields can be replaced through public setters, and a list prepared in the constructor would go stale after either assignment. The filter relies on `Contains`, and the constructor puts the same `view_info` instance in both lists, so ordinary reference equality is enough. Replacing `Properties` still leaves the identifiers alone, just as it leaves `ID` alone today. A caller who swaps in newly created property objects should therefore set `ID` as well. I leave that as it is, because guessing a key from a replaced list would change the behaviour of an existing setter.

For a type with one ID, little changes. With `Code` as ID and `Name` unmarked, `ID` is `Code` and `Properties` has both, now and afterwards. The new members report a one-element `IDProperties`, a false `HasCompositeID`, and a `ValueProperties` holding `Name`. With no ID, `ID` stays null, `IDProperties` is empty rather than null, and `ValueProperties` equals the full list. The use case code reads `Properties` with a loop and a `Where`, and both keep getting the same sorted list.

Tests should cover types with no ID, one ID and two IDs, and check `ID` and `Properties` alongside the new members. The two-ID case should declare the parts in a sequence that differs from their `Order`, so that it pins down the sorted `IDProperties` and the separate rule for `ID`. Two more tests should assign `ID` a property and then null on a composite type, and check that all three new members follow. Code elsewhere that builds lookups from `ID` probably still has to move to `IDProperties` before composite keys work end to end, and that remains to be checked.

@@ -13,6 +13,9 @@
         // Identifier property
         private PersistablePropertyInfo identifier;
 
+        // All the properties that form the identifier
+        private List<PersistablePropertyInfo> identifiers;
+
         // Persistable properties
         private List<PersistablePropertyInfo> properties;
 
@@ -27,8 +30,9 @@
             // Create internal list
             properties = new List<PersistablePropertyInfo>();
 
-            // Find identifier
+            // Find identifiers
             identifier = null;
+            identifiers = new List<PersistablePropertyInfo>();
 
             // Go through the properties
             foreach (PropertyInfo info in retrieved)
@@ -51,17 +55,25 @@
 
                 // see if its ID
                 if (view.IsID)
+                {
                     identifier = view_info;
+                    identifiers.Add(view_info);
+                }
             }
 
             // Sort the properties by order
             properties = properties.OrderBy(ordered => ordered.Order).ToList();
+
+            // Sort the identifiers the same way
+            identifiers = identifiers.OrderBy(ordered => ordered.Order).ToList();
         }
         #endregion
 
         #region -- Public properties ----------------------------
         /// <summary>
-        /// Identifier property
+        /// Identifier property. If several properties are marked as ID,
+        /// this is the last one found, regardless of its order.
+        /// Setting it replaces the whole identifier.
         /// </summary>
         public PersistablePropertyInfo ID
         {
@@ -72,6 +84,11 @@
             set
             {
                 identifier = value;
+
+                // the assigned property is now the whole identifier
+                identifiers = new List<PersistablePropertyInfo>();
+                if (value != null)
+                    identifiers.Add(value);
             }
         }
         /// <summary>
@@ -88,6 +105,38 @@
                 properties = value;
             }
         }
+        /// <summary>
+        /// Get all the properties that form the identifier, sorted by order.
+        /// Empty if there is no identifier.
+        /// </summary>
+        public IList<PersistablePropertyInfo> IDProperties
+        {
+            get
+            {
+                return identifiers.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// See if the identifier is formed by more than one property
+        /// </summary>
+        public bool HasCompositeID
+        {
+            get
+            {
+                return identifiers.Count > 1;
+            }
+        }
+        /// <summary>
+        /// Get the properties that are not part of the identifier
+        /// </summary>
+        public List<PersistablePropertyInfo> ValueProperties
+        {
+            get
+            {
+                // both lists can be replaced, so filter on each read
+                return properties.Where(property => !identifiers.Contains(property)).ToList();
+            }
+        }
         #endregion
     }
 }
